The recorder product described by NDIRecConfig offers only interlaced SD as a video mode. Every 1080 and 720 rate is reported as unsupported, and so is progressive SD, so anyone recording an ordinary HD source has no matching format to choose. We want this product to offer 1080p at 60, 30 and 24, 720p at 30 and 24, and progressive SD, alongside the interlaced SD it already has. 1440p and both 4K rates must stay unavailable. It should also be easy to see in one spot which modes the product records, and the comments must match.

NDIRecConfig answers a series of yes or no questions about video formats, and today the answers add up to a very narrow product. The three 1080 properties return false, the two 720 properties return false, SupportsProgressiveSd returns false, and only SupportsInterlacedSd returns true. The header comment says the same in words: none of the HD or 4K flags are set, and interlaced SD is the only supported mode.

For a recorder that is the wrong place to stop. Sources people want to capture are mostly HD, and whatever reads these properties to build a list of formats has nothing to offer them but interlaced SD. The cause is nothing deeper than these constants. No condition here turns HD off under some circumstance; each getter simply returns a literal false.

So the outcome I want is that six answers change from false to true: 1080 at 60, 30 and 24, 720 at 30 and 24, and progressive SD. Four format answers keep the value they have now: interlaced SD stays true, while 1440 at 60 and the two 4K rates stay false. I include progressive SD because a product that takes progressive pictures at 720 and 1080 but refuses them at SD would leave an odd hole at the bottom of its range.

I stop at 1080 deliberately. 1440 and 4K need considerably more throughput, and nothing in this class suggests the product is meant for that. Widening the range later should be a decision somebody takes on its own, and it should be cheap to express when they do.

The smallest way to do this is to flip six literals. It would work, but it keeps the present awkwardness: one product decision, which modes we record, is scattered over ten getters, and the only summary of it is prose in comments. Such prose goes stale easily. The present comment above Supports1080_60p, which speaks for every rate at 1080 and 720 and for 4K and 1440 as well, becomes wrong the moment a single one of those flags moves.

I prefer to state the decision once, as a value. A private flags enum, VideoModes, gives each of the ten format questions its own bit, and a constant, RecordedModes, combines the ones this product handles. Each getter then asks the small helper Records whether its own mode is in that set. Someone who wants to know what the product records reads one constant, and someone who wants to extend it changes that constant instead of hunting through properties.

I also consider a ceiling, say a maximum line count of 1080, with each flag derived by comparison. That is shorter, but it cannot separate interlaced from progressive SD without a second rule, and it cannot express a set that leaves out one particular rate. The existing properties are individually named modes, so a set of named modes fits them more closely than a number does.

The enum carries three group names, AllSd, AllHd720 and AllHd1080, so that the constant reads as a sentence about resolutions and not as a string of seven rates. Groups are also why Records compares the masked value with the mode itself and does not merely test for a nonzero result: if a group is ever passed in, the answer is true only when every member is recorded. An empty mask would count as recorded under that comparison, but no getter passes one, and the enum defines no zero member that would invite it.

Two examples show the effect. Supports1080_60p returns a literal false at present. In the new form, RecordedModes works out to 127, which is the seven lowest bits, and Hd1080_60p is bit six, value 64. Masking 127 with 64 gives 64, which equals the mode, so the property returns true and 1080p60 becomes available.

For the other side, take Supports4kp60. It returns false now, and it must go on doing so. Uhd4k_60p is bit nine, value 512, which lies outside 127, so the mask gives 0, 0 is not 512, and the answer is false again. Supports1440_60p behaves the same way with 128. I route these three through the set although their results do not move, because leaving them as literals would make the constant only a partial statement of what the product records.

For the rest of the program the shape of the class is unchanged. The properties keep their names, types and override modifiers, and the enum, the constant and the helper are all private. ProductConfigRetriever builds this entry with a plain new NDIRecConfig(), and nothing I add needs a constructor argument, so that call keeps compiling. The class also stays stateless, since the set is a compile-time constant. The one new import is System, needed for the Flags attribute.

What callers do notice is the six changed answers. Screens that list formats for this product will probably show more entries, and a default that picks the best available format may now land on 1080p60 where it used to land on interlaced SD. That is the point of the work, but the places that consume these flags still have to be checked for any assumption that this product is SD only. SupportsNtscJ sits right after the SD flags and I leave it alone, because it is a separate question from resolution and scan type.

The comments need the same care as the code. The header has to say which modes are supported and which are not, the remark above the 1080 properties has to stop claiming that everything is false, and the one above SupportsInterlacedSd can no longer call it the only true format flag. I keep the new ones short and have them point at RecordedModes, so that the constant carries the detail and the prose has less to get wrong.

A test should pin all ten answers on a fresh NDIRecConfig: true for interlaced and progressive SD, for 720 at 24 and 30, and for 1080 at 24, 30 and 60; false for 1440 at 60 and for 4K at 30 and 60. Checking every property by name matters here, since the likeliest mistake is a getter that asks about its neighbour's mode. Swapping 30 and 24 within 1080 would go unseen while both are recorded, so those pairs also deserve a careful look in review.

@@ -1,9 +1,11 @@
 /*
  * Describes the IsoCorder product as constant overrides of ProductConfig. It has no state, and
- * ProductConfigRetriever finds it by Name "NDIRec" or ProductType.PRODUCT_NDIREC. None of the HD
- * or 4K format flags are set. Interlaced SD is its only supported video mode, and media import is
- * its only enabled media feature.
+ * ProductConfigRetriever finds it by Name "NDIRec" or ProductType.PRODUCT_NDIREC. It records SD,
+ * interlaced and progressive, and progressive HD at 720 and 1080. The 1440 and 4K format flags are
+ * not set. The full list of modes is the RecordedModes constant, which every resolution flag reads.
+ * Media import is its only enabled media feature.
  */
+using System;
 using FrameWork.Versions.Base.CLR;
 
 namespace Framework.UI.Admin
@@ -14,6 +16,50 @@
     /// </summary>
     class NDIRecConfig : ProductConfig
     {
+        /// <summary>
+        /// The video modes behind the format flags of this class, one bit for each flag. The names
+        /// that start with "All" are groups of those bits.
+        /// </summary>
+        [Flags]
+        private enum VideoModes
+        {
+            InterlacedSd = 1 << 0,
+            ProgressiveSd = 1 << 1,
+
+            Hd720_24p = 1 << 2,
+            Hd720_30p = 1 << 3,
+
+            Hd1080_24p = 1 << 4,
+            Hd1080_30p = 1 << 5,
+            Hd1080_60p = 1 << 6,
+
+            Qhd1440_60p = 1 << 7,
+
+            Uhd4k_30p = 1 << 8,
+            Uhd4k_60p = 1 << 9,
+
+            AllSd = InterlacedSd | ProgressiveSd,
+            AllHd720 = Hd720_24p | Hd720_30p,
+            AllHd1080 = Hd1080_24p | Hd1080_30p | Hd1080_60p
+        }
+
+        /// <summary>
+        /// Every video mode this product records. To offer another mode, add it here; the format
+        /// flags follow.
+        /// </summary>
+        private const VideoModes RecordedModes =
+            VideoModes.AllSd |
+            VideoModes.AllHd720 |
+            VideoModes.AllHd1080;
+
+        /// <summary>
+        /// True when the product records the given mode. For a group, every mode in the group has
+        /// to be recorded.
+        /// </summary>
+        private static bool Records(VideoModes mode)
+        {
+            return (RecordedModes & mode) == mode;
+        }
 
         public override string Name
         {
@@ -62,53 +108,59 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// 4K and 1440 are above the range in RecordedModes, so these three flags are false.
+        /// </summary>
         public override bool Supports4kp60
         {
-            get { return false; }
+            get { return Records(VideoModes.Uhd4k_60p); }
         }
         public override bool Supports4kp30
         {
-            get { return false; }
+            get { return Records(VideoModes.Uhd4k_30p); }
         }
         public override bool Supports1440_60p
         {
-            get { return false; }
-        }
-        /// <summary>
-        /// Every HD rate at 1080 and 720 is false here, as are 4K and 1440.
+            get { return Records(VideoModes.Qhd1440_60p); }
+        }
+        /// <summary>
+        /// 1080 is the highest resolution this product records, and 60p is its highest rate.
         /// </summary>
         public override bool Supports1080_60p
         {
-            get { return false; }
+            get { return Records(VideoModes.Hd1080_60p); }
         }
         public override bool Supports1080_30p
         {
-            get { return false; }
+            get { return Records(VideoModes.Hd1080_30p); }
         }
         public override bool Supports1080_24p
         {
-            get { return false; }
+            get { return Records(VideoModes.Hd1080_24p); }
         }
         public override bool Supports720_30p
         {
-            get { return false; }
+            get { return Records(VideoModes.Hd720_30p); }
         }
         public override bool Supports720_24p
         {
-            get { return false; }
-        }
-
+            get { return Records(VideoModes.Hd720_24p); }
+        }
+
+        /// <summary>
+        /// SD is recorded in both scan types, so progressive sources are covered from SD to 1080.
+        /// </summary>
         public override bool SupportsProgressiveSd
         {
-            get { return false; }
-        }
-
-        /// <summary>
-        /// Interlaced SD is the only format flag in this class that returns true.
+            get { return Records(VideoModes.ProgressiveSd); }
+        }
+
+        /// <summary>
+        /// Interlaced SD is the only interlaced mode in RecordedModes.
         /// </summary>
         public override bool SupportsInterlacedSd
         {
-            get { return true; }
+            get { return Records(VideoModes.InterlacedSd); }
         }
 
         public override bool SupportsNtscJ
